The tests for the subject catalogue leave several behaviours unchecked. Nothing verifies that accented descriptions arrive intact from the download. Nothing verifies that a lookup by misi code and year copes with a subject whose misi list is null. Nothing shows that a failed fetch leaves the cache free to load once the service recovers. Nothing shows that a non-empty list supplied by hand is used without contacting the service. These are the catalogue's main promises to the rest of the program. The tests should cover each of them so that a regression in caching or lookup fails loudly.

The tests point a Responder at a fixed three-subject catalogue and clear the static list so the next read downloads it. The first test checks the count, the route and a handful of lookups, and ends by confirming that everything was served by one request. The second test checks that an empty list counts as not loaded and that a 500 reply makes GetDisciplina throw "Falha no pedido de disciplinas.". The fixture's own summary says the third subject has a null misi list and an accented description, yet neither detail is asserted anywhere.

The null misi list is the sharpest gap. GetDisciplina("100", "10", ...) always stops at MAT or UFCD0349 before it reaches UFCD03, so the null list is never walked. If I ask for year "11" with the Profissional app, only UFCD03 has the right year and teaching type. Its misi list is null, so a correct implementation returns null rather than throwing on the missing list. Today that input is never exercised. With the new assertion it must return null. I assert the null result and not an exception, because returning null for "nothing matches" is the natural contract of a single-item lookup.

The accented descriptions also deserve an explicit check. Searching "etica" proves that the comparison ignores accents, but it would still pass if the download mangled "Ética" into something else that normalises the same way. I read the descriptions of UFCD0349 and UFCD03 straight from GetListaDisciplinas and compare them to "Higiene e Saúde" and "Ética". I also search "saude" and expect only UFCD0349. That is a second accent-stripping case, and this one falls in the middle of the word rather than at its start.

After the failed fetch, the second test stops at the exception. The risk I want to rule out is a failure that leaves something behind, such as an empty list or a poisoned state, that keeps later reads broken. Setting Status back to 200 and reading again should yield all 3 subjects. GetDisciplina("MAT") should then return MAT, since "MAT" is a substring only of that code. I deliberately do not assert the request count after the failure. Whether the failing path retries is not something these tests should fix in place, and only the recovery matters.

The remaining gap is the opposite direction of the empty-list rule. If null and empty mean "not loaded", then a non-empty list given to SetListaDisciplinas should count as loaded and be served as is. I add a separate test that installs a single hand-built Disciplina, with code "FQ" and description "Física e Química", while a Responder is running. The list, GetDisciplina("fq") and SearchDisciplina("fisica") must all return FQ, and r.Pedidos must stay empty. Clearing the list afterwards must bring back the 3 downloaded subjects with exactly one request. That pins down that a hand-set list does not block later refreshes.

For the hand-built object I only set cod_disciplina and des_disciplina. Those are the two fields the lookups under test read, and they are clearly strings in the JSON. The misi list and the teaching type stay at their defaults because the misi lookup is not used in that test. Setting the other fields would mean guessing at their types, which I want to avoid.

Because the manager keeps static state, each test must still begin by setting the list itself, and the new test does so. xUnit runs the facts of one class sequentially, so sharing the static list across them stays safe.

No existing assertion is loosened or removed. The first test gains the description, null-misi and second accent checks, and its final Assert.Single(r.Pedidos) still holds because every new lookup reads the cached copy. The second test gains the recovery step, and the class gains the hand-set list test.

@@ -31,18 +31,26 @@
 
         Assert.Equal(3, DisciplinasManager.GetListaDisciplinas().Count);
         Assert.Equal("/prod/ords/igefe/adm/get_disciplinas", r.Ultimo.Caminho);
+        // The accented descriptions come through the download intact.
+        var lista = DisciplinasManager.GetListaDisciplinas();
+        Assert.Equal("Higiene e Saúde", lista.Single(d => d.cod_disciplina == "UFCD0349").des_disciplina);
+        Assert.Equal("Ética", lista.Single(d => d.cod_disciplina == "UFCD03").des_disciplina);
 
         // The Alunos app matches "regular" subjects and any other app "profissional" ones.
         Assert.Equal("MAT", DisciplinasManager.GetDisciplina("100", "10", AppItem.Alunos).cod_disciplina);
         // Code "100" with year "10" fits both MAT and UFCD0349, so only the app's teaching type
         // separates them.
         Assert.Equal("UFCD0349", DisciplinasManager.GetDisciplina("100", "10", AppItem.Profissional).cod_disciplina);
+        // Year "11" only fits UFCD03, whose misi list is null, so the lookup finds nothing and
+        // must not trip over the missing list.
+        Assert.Null(DisciplinasManager.GetDisciplina("100", "11", AppItem.Profissional));
         // By module code the first substring match wins.
         Assert.Equal("UFCD0349", DisciplinasManager.GetDisciplina("ufcd03").cod_disciplina);
         // "matemática" finds "Matemática" and "etica" finds only "Ética", so the search has to
         // ignore both case and accents.
         Assert.Equal("MAT", DisciplinasManager.SearchDisciplina("matemática").Single().cod_disciplina);
         Assert.Equal("UFCD03", DisciplinasManager.SearchDisciplina("etica").Single().cod_disciplina);
+        Assert.Equal("UFCD0349", DisciplinasManager.SearchDisciplina("saude").Single().cod_disciplina);
         Assert.Equal("UFCD03", DisciplinasManager.SearchUFCD("UFCD03").Single().cod_disciplina);
         // Every lookup above was served by the single fetch.
         Assert.Single(r.Pedidos);
@@ -64,5 +72,32 @@
         r.Status = 500;
         var erro = Assert.Throws<Exception>(() => DisciplinasManager.GetDisciplina("MAT"));
         Assert.Equal("Falha no pedido de disciplinas.", erro.Message);
+
+        // The failure leaves nothing cached, so once the service answers again the next read
+        // fetches and succeeds.
+        r.Status = 200;
+        Assert.Equal(3, DisciplinasManager.GetListaDisciplinas().Count);
+        Assert.Equal("MAT", DisciplinasManager.GetDisciplina("MAT").cod_disciplina);
+    }
+
+    [Fact]
+    public void A_list_set_by_hand_is_served_without_a_fetch()
+    {
+        using var r = new Responder { Corpo = Disciplinas };
+        // A non-empty list counts as loaded, so every lookup is answered from it.
+        DisciplinasManager.SetListaDisciplinas(new List<Disciplina>
+        {
+            new Disciplina { cod_disciplina = "FQ", des_disciplina = "Física e Química" }
+        });
+
+        Assert.Equal("FQ", DisciplinasManager.GetListaDisciplinas().Single().cod_disciplina);
+        Assert.Equal("FQ", DisciplinasManager.GetDisciplina("fq").cod_disciplina);
+        Assert.Equal("FQ", DisciplinasManager.SearchDisciplina("fisica").Single().cod_disciplina);
+        Assert.Empty(r.Pedidos);
+
+        // Clearing it again brings back the downloaded catalogue with a single request.
+        DisciplinasManager.SetListaDisciplinas(null);
+        Assert.Equal(3, DisciplinasManager.GetListaDisciplinas().Count);
+        Assert.Single(r.Pedidos);
     }
 }
